When the instance that decides spawns changes mid-match, a captured base falls out of its spawn rhythm. The instance taking over has not followed the cooldown, so it can produce a wave on its very first update, moments after the previous one, even if the point was captured only a second ago. That hands the owning team free mobs.

After a handover, a captured base should carry on from the time already elapsed since its last wave or since its capture. With an unchanged deciding instance, spawn timing should stay as it is today.

The trouble sits in UpdateArenaObject. It returns early whenever IsResponsibleForDecisions is false, and everything that touches m_CurrentTime comes after that return. So an instance that is not deciding neither adds time while the point is captured nor clears the timer while it is not. Its m_CurrentTime stays at whatever it last held, and for an instance that has never decided, that is the value PrepareToWork gave it: the full c_RespawnCooldown.

That starting value is deliberate, because a base that is already captured on the first update is meant to spawn at once. It only becomes harmful when it survives long into a match on an instance that then takes over. The question of responsibility is asked afresh on every update, so the role can probably move, for example when the deciding player leaves. I still want to confirm how the game manager reassigns it, but the timer should not depend on it never moving.

Take a cooldown of 5 seconds, a handover 2 seconds after the last wave, and a frame of 0.02 seconds. Under the present lines the new decider starts from 5, reaches 5.02, passes the comparison and calls CreateMob, a wave 3 seconds early. With every instance counting, and restarting when it hears of a wave, it holds about 2, reaches 2.02 and waits out the remaining 3 seconds or so. A point captured 1 second before the handover, with no wave yet, behaves the same way: 5.02 and an instant wave today, about 1.02 and a normal wait afterwards, because the uncaptured updates have already cleared the timer.

The way out is to let every instance keep the clock and restrict only the spawn itself. The capture check comes first and clears m_CurrentTime for everyone when the point is not held. Then the time is added and compared with the cooldown, and only after that does the responsibility check decide whether CreateMob runs. For an unchanged decider the sequence of values is the same as before: the same Time.deltaTime step, the same threshold, and the same return to zero after a spawn.

Counting alone is not enough, since a follower would run past the cooldown and stay there. It needs to know when a wave happened, and the MobWasCreated message already tells it, so MessageWasReceived is the natural place to restart the timer. No new message or payload is needed. I considered clearing the timer only at the moment of takeover, but that would throw away the elapsed time and could delay a wave by almost a full cooldown. Sending the timer value over the network would be more exact, yet it changes the protocol for a small gain.

Some imprecision remains and I accept it. A follower restarts when the message arrives, so its clock trails by the delivery time. If the decider disappears just when a wave is due, the follower is already at or past the cooldown and spawns on its first deciding update, which is right. An instance that joins late keeps the full starting value until it sees an uncaptured update or its first message, so a takeover in that short window still spawns at once. I keep the zeroing after CreateMob in the update as well, because CreateMob is virtual and an override need not send anything. The message should probably reach other connections only; an echo to the sender would push its timer back slightly, so that is worth checking.

The deltaTime parameter goes unused by the timer in favour of Time.deltaTime. I leave that alone, since switching could alter the spacing for a steady decider and is a separate question. Two comments do need to follow the new behaviour: the summary at the top, which says time is added up on the deciding instance only, and the one in PrepareToWork about who resets the timer.

A test should run one base as a follower, capture the point, deliver MobWasCreated, advance 2 of 5 seconds, make it the decider and assert that no wave comes until the remaining time passes. A second should check that a follower past its cooldown never spawns, and a third that a steady decider, already captured at the start, still spawns on its first update and then once per cooldown.

@@ -1,11 +1,11 @@
 /*
  * Turns a captured territory flag into a spawner that creates mobs for the owning team at
  * intervals and tells listeners and other connections about it. PrepareToWork reads the cooldown
- * and charge count for the current level from the arena info. On the deciding instance only,
- * UpdateArenaObject adds up time while the point is captured and calls CreateMob each time the
- * cooldown passes. CreateMob spawns a centre mob plus a formation that depends on capture
- * progress, then sends MobWasCreated, which receivers handle through MessageWasReceived to play
- * the preparation animation.
+ * and charge count for the current level from the arena info. On every instance,
+ * UpdateArenaObject adds up time while the point is captured, but only the deciding one calls
+ * CreateMob when the cooldown passes. CreateMob spawns a centre mob plus a formation that depends
+ * on capture progress, then sends MobWasCreated, which receivers handle through
+ * MessageWasReceived to restart their own cooldown and play the preparation animation.
  */
 using UnityEngine;
 
@@ -43,7 +43,7 @@
 		c_RespawnCooldown = arenaInfo["cd"].AsFloat;
 		c_MobsCount = arenaInfo["charges"].AsInt;
 		// Starting at the full cooldown makes an update that already finds the point captured
-		// spawn at once. Any uncaptured update on the deciding side resets it to zero.
+		// spawn at once. Any uncaptured update, on any instance, resets it to zero.
 		m_CurrentTime = c_RespawnCooldown;
 
 		// The component is fetched only once, and its preparation speed is tied to the cooldown at
@@ -163,26 +163,27 @@
 	{
 		base.UpdateArenaObject(deltaTime);
 
-		// Only the deciding instance counts time and spawns. Other instances learn of spawns
-		// through the MobWasCreated message.
-		if (!m_MyGameManager.IsResponsibleForDecisions())
-		{
-			return;
-		}
-
-		if (m_Captured)
-		{
-			m_CurrentTime += Time.deltaTime;
-			if (m_CurrentTime >= c_RespawnCooldown)
-			{
-				CreateMob();
-				m_CurrentTime = 0;
-			}
-		}
-		else
+		if (!m_Captured)
 		{
 			// Losing capture restarts the cooldown from zero.
 			m_CurrentTime = 0;
+			return;
+		}
+
+		// Every instance counts time, so that one which becomes the deciding instance in the
+		// middle of a match continues the current cooldown.
+		m_CurrentTime += Time.deltaTime;
+		if (m_CurrentTime < c_RespawnCooldown)
+		{
+			return;
+		}
+
+		// Only the deciding instance spawns. Other instances learn of spawns through the
+		// MobWasCreated message and restart their cooldown there.
+		if (m_MyGameManager.IsResponsibleForDecisions())
+		{
+			CreateMob();
+			m_CurrentTime = 0;
 		}
 	}
 
@@ -193,6 +194,8 @@
 		{
 			case UnnyMessages.MobWasCreated:
 				{
+					// Keeps the local cooldown in step with the deciding instance.
+					m_CurrentTime = 0;
 					MobWasCreated(null);
 				}
 				break;
